Avatar setup breaks when a part tagged as primary or secondary color has only a plain MeshRenderer. The recoloring step already paints such parts, but setup reads colors only from skinned ones and throws, so the remaining parts are never registered. The colors kept for saving can also differ from the avatar: a half-transparent pick is painted opaque but kept with its alpha. Setup should accept parts with either renderer and tolerate parts with none. The kept colors should always be ones the avatar really shows, opaque after a pick, and unchanged when nothing was painted.

The component keeps two colors, primaryCol and secondaryCol, and the comment above them says they always travel together to SaveColor. Changing one group therefore resends whatever is remembered for the other. That makes the remembered values as important as the painted ones: if either drifts from what the avatar shows, the drift is passed on even when the user touched only the other group. I find two ways it goes wrong, one in Setup and one in OnColorChanged.

In Setup, each tagged object has its maintainer added to a list, and then its color is read through GetComponent for a SkinnedMeshRenderer followed directly by sharedMaterial. Nothing there considers a MeshRenderer. OnColorChanged, on the other hand, tries both kinds on every object and paints each one it finds. The two halves disagree about what a legitimate colored part is, and the stricter half runs first.

Take a primary group of two parts: a skinned one whose material is (0.2, 0.4, 0.6, 1), then one with only a MeshRenderer whose material is (0.8, 0.1, 0.1, 1). Today the first part is read and primaryCol becomes (0.2, 0.4, 0.6, 1). The second part's maintainer is added, the skinned lookup finds nothing, and the sharedMaterial access throws. Setup ends there.

The damage goes beyond one missing color. Both lists are replaced with empty ones at the top of Setup, and the secondary loop comes after the primary one. An exception in the primary loop leaves the secondary list empty, so a later secondary pick iterates over nothing, paints nothing and records nothing. AvatarDisplay calls Setup directly on whatever changer it finds, so the exception also probably interrupts the code that is displaying the new avatar.

With the new reading step, the same two parts both succeed. The first gives (0.2, 0.4, 0.6, 1), the second falls through to its MeshRenderer and gives (0.8, 0.1, 0.1, 1), and primaryCol ends on that second value. The rule that the last tagged object wins is what the present comment describes, and I keep it, narrowed to the last object that has a renderer to read. The secondary loop then runs as it should.

An object can carry both renderer kinds, so the order of the lookup matters. Today the skinned renderer is the only source, so I look there first and use the MeshRenderer only when there is no skinned one. Any part that sets up correctly now therefore yields exactly the color it yields today. Reading the MeshRenderer first would quietly change the remembered color for objects whose two materials differ.

A part with neither renderer also throws today. OnColorChanged already tolerates such an object, since both of its lookups simply fail, so I want Setup to be equally tolerant. The reading step reports whether it found a color, and the caller leaves the remembered value alone when it did not. Returning some default color instead would be worse, because a transparent black would then pass for a real avatar color.

The second problem is alpha. OnColorChanged paints with a color built from the red, green and blue of the pick, and that constructor sets alpha to 1. What it remembers, however, is the raw pick. With a pick of (1, 0, 0, 0.5) the materials become (1, 0, 0, 1) while primaryCol becomes (1, 0, 0, 0.5). The avatar shows opaque red and the remembered color says half-transparent red.

I could close that gap the other way, by painting the pick with its alpha intact. But the painting code builds an opaque color at every one of its four write sites, which reads as deliberate, and honouring alpha would change how the avatar looks on screen. So I keep the painted result and bring the remembered value into line with it. For the same pick, both the materials and primaryCol become (1, 0, 0, 1). A pick that is already opaque behaves as before.

There is a related subtlety about when the color is remembered. The assignment sits inside the loop, so an empty group leaves the old value in place, which is sensible. But it also runs for an object that has no renderer at all, recording a color that nothing displays. Once Setup accepts such parts, that case becomes easier to reach, so I tie the recording to at least one renderer actually having been painted. An empty group is then just one instance of the same rule.

To get there I build the opaque color once at the top of OnColorChanged and hand it to a single painting routine that works on either list and returns whether it painted anything. The primary and secondary branches are the same apart from the list and the field, and fixing the alpha and the recording rule in two copies invites them to drift apart again. The branches themselves then only decide which remembered color to update.

The painting itself keeps its semantics: both renderer kinds are still tried on every object, MeshRenderer first, and the writes still go to sharedMaterial, so any other renderer sharing that material changes too. Switching to per-instance materials would be a different decision with its own consequences, and it has nothing to do with remembering the right color. The signatures of Setup and OnColorChanged stay as they are, so AvatarColor and AvatarDisplay need no change.

The one effect further along is that the color handed on after a translucent pick now has alpha 1. I believe that is the right value, since it is what the user was looking at when choosing it. Whether the receiving view makes any use of alpha still has to be checked, but the type passed is the same and an opaque color is already the normal case for an opaque pick. The comment on the two fields should state where their values come from, so that the raw pick is not stored again by accident.

Tests should pin down Setup with a skinned part followed by a MeshRenderer-only part, in each group, checking that it completes and that both groups can be painted afterwards. A part with both renderers should yield the skinned color, and a part with neither should leave the remembered color alone. For picks, (1, 0, 0, 0.5) should give (1, 0, 0, 1) on the material and in the remembered value, and a pick on a group with nothing to paint should leave that group's color as it was.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The two colors are always sent together to SaveColor, so changing one group resends the
-    /// other group's last known color.
+    /// other group's last known color. Each is read from a material or was painted onto one; the
+    /// raw pick is never stored.
     /// </summary>
     private Color primaryCol;
     private Color secondaryCol;
@@ -48,6 +49,28 @@
         scrollbar.value = 1;
     }
 
+    /// <summary>
+    /// Reads the current color of a tagged part. The skinned renderer is preferred when the part
+    /// has both kinds; returns false when it has neither.
+    /// </summary>
+    private static bool TryGetPartColor(GameObject part, out Color partColor)
+    {
+        if (part.TryGetComponent<SkinnedMeshRenderer>(out var skinMeshRend))
+        {
+            partColor = skinMeshRend.sharedMaterial.GetMatColor();
+            return true;
+        }
+
+        if (part.TryGetComponent<MeshRenderer>(out var meshRend))
+        {
+            partColor = meshRend.sharedMaterial.GetMatColor();
+            return true;
+        }
+
+        partColor = default;
+        return false;
+    }
+
     public void Setup(GameObject newOb)
     {
         primaryColorMaintainer = new List<AvatarColorMaintainer>();
@@ -62,8 +85,11 @@
             primaryColorMaintainer.Add((obj as GameObject).GetComponent<AvatarColorMaintainer>());
 
             // The read runs on every iteration, so primaryCol ends up holding the color of the
-            // last tagged object.
-            primaryCol = (obj as GameObject).GetComponent<SkinnedMeshRenderer>().sharedMaterial.GetMatColor();
+            // last tagged object that has a renderer.
+            if (TryGetPartColor(obj as GameObject, out var partColor))
+            {
+                primaryCol = partColor;
+            }
         }
 
         var secondaryObjs = newOb.GetComponent<HoloComponentAccessor>().TaggedComponents.GetByKey("secondaryColor");
@@ -72,51 +98,33 @@
         {
             secondaryColorMaintainer.Add((obj as GameObject).GetComponent<AvatarColorMaintainer>());
 
-            secondaryCol = (obj as GameObject).GetComponent<SkinnedMeshRenderer>().sharedMaterial.GetMatColor();
+            if (TryGetPartColor(obj as GameObject, out var partColor))
+            {
+                secondaryCol = partColor;
+            }
 
         }
     }
 
     public void OnColorChanged(Color color, bool isPrimary)
     {
+        // The Color(r, g, b) constructor sets alpha to 1, so a pick of (1, 0, 0, 0.5) is both
+        // painted and stored as opaque red.
+        var paint = new Color(color.r, color.g, color.b);
+
+        // A group in which nothing was painted keeps its last known color.
         if (isPrimary)
         {
-            foreach (var obj in primaryColorMaintainer)
+            if (PaintGroup(primaryColorMaintainer, paint))
             {
-                if (obj.TryGetComponent<MeshRenderer>(out var meshRend))
-                {
-                    // The Color(r, g, b) constructor sets alpha to 1, so a pick of (1, 0, 0, 0.5)
-                    // is applied as opaque red. Writing sharedMaterial changes every renderer that
-                    // shares that material.
-                    meshRend.sharedMaterial.SetMatColor(new Color(color.r, color.g, color.b));
-                }
-
-                // An object can have both renderer kinds, and each kind it has is updated.
-                if (obj.TryGetComponent<SkinnedMeshRenderer>(out var skinMeshRend))
-                {
-                    skinMeshRend.sharedMaterial.SetMatColor(new Color(color.r, color.g, color.b));
-                }
-
-                // The stored color keeps the picked alpha, unlike the materials. It is set only
-                // inside the loop, so an empty group leaves primaryCol unchanged.
-                primaryCol = color;
+                primaryCol = paint;
             }
         }
         else
         {
-            foreach (var obj in secondaryColorMaintainer)
+            if (PaintGroup(secondaryColorMaintainer, paint))
             {
-                if (obj.TryGetComponent<MeshRenderer>(out var meshRend))
-                {
-                    meshRend.sharedMaterial.SetMatColor(new Color(color.r, color.g, color.b));
-                }
-
-                if (obj.TryGetComponent<SkinnedMeshRenderer>(out var skinMeshRend))
-                {
-                    skinMeshRend.sharedMaterial.SetMatColor(new Color(color.r, color.g, color.b));
-                }
-
-                secondaryCol = color;
+                secondaryCol = paint;
             }
         }
 
@@ -130,6 +138,31 @@
         // Any color change makes the edit cancellable and savable.
         CancelButton.interactable = true;
         saveChangesButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Paints every renderer of the group and returns whether there was any to paint.
+    /// </summary>
+    private static bool PaintGroup(List<AvatarColorMaintainer> maintainers, Color paint)
+    {
+        var painted = false;
+        foreach (var obj in maintainers)
+        {
+            // Writing sharedMaterial changes every renderer that shares that material.
+            if (obj.TryGetComponent<MeshRenderer>(out var meshRend))
+            {
+                meshRend.sharedMaterial.SetMatColor(paint);
+                painted = true;
+            }
+
+            // An object can have both renderer kinds, and each kind it has is updated.
+            if (obj.TryGetComponent<SkinnedMeshRenderer>(out var skinMeshRend))
+            {
+                skinMeshRend.sharedMaterial.SetMatColor(paint);
+                painted = true;
+            }
+        }
+        return painted;
     }
 
     public void OnSaveButtonClicked()
